The firmware tests mostly cover the path where everything works, and a few failure and layout cases have no test at all. Nothing checks that the checksum tail moves with the image size, or that the CRC stop address follows shorter data. Lines from the HEX generator are never checked on their own. Nothing pins the 0xFF padding of widened package blocks. No test covers a .tsf or .hxx that was never encrypted or masked, a .zip fetched over HTTP, or a URL answered with an error status. These cases should be covered so that a regression in any of them shows up.

The tests already pin one example of each main behaviour. FirmwareHexRead(64) puts a checksum in the last two bytes, and with addCrc it puts a stop address and CRC at 0x7FFC. FirmwareExtHexRead widens data at 0x90 to the 64-byte block from 0x80 to 0xBF. A .tsf is only accepted under its matching name. Zip and .izu archives must hold an .hxx. A .bin or HEX file served over loopback reads the same as from disk. Each of these is a single sample, and several of them leave part of the rule unchecked. I want to add cases for the missing parts without loosening any existing assertion.

Start with the checksum tail. The existing comment explains that with size 64 the image spans 0 to 63 and the checksum sits at indices 62 and 63. One size cannot show whether the checksum position follows the size or is fixed. A second fact with FirmwareHexRead(128) and the same four bytes pins it. EndAddress should be 127 and the checksum should be at 126 and 127. The sum is 1+2+3+4 = 10 plus 122 bytes of 0xFF at indices 4 to 125. 122 × 0xFF is 0x7986, so the total is 0x7990 and the complement is 0x866F, high byte first. Today the only known value for those four bytes is 0xC62F at 62 and 63.

The addCrc test feeds "123456789", so the stop address is 8 and the CRC is 0x31C3. That value is the CRC-16/CCITT check value with a zero start, so the CRC covers addresses 0 through the stop address. I add a one-byte case, "A" (0x41), with FirmwareHexRead(128). The stop address becomes 0, written low byte first as 0x00 0x00. I work out the CRC by shifting 0x4100 through the polynomial 0x1021 eight times, which gives 0x58E5, stored as 0xE5 0x58 at 0x7FFE. EndAddress must still be 0x7FFF, which also shows again that the larger size does not move the end. Byte 1 must read 0xFF because it is a gap. This shows that the stop address depends on the data and is not a constant that happens to equal 8.

For .tsf files the refused case tested today is a name that does not match the password. The other obvious mistake is a HEX file that is simply renamed to .tsf without being encrypted. In that case the name matches and decryption runs over plain text. I copy a generated plain.hex to LUM1.tsf and expect both readers to return false. Whether the decryptor throws or produces garbage, the readers must end up refusing the file, as they already do for a wrong password.

FirmwareLineRead is only exercised with data records. HexFileTakesOnlyDataRecords shows that extended address and end-of-file lines are accepted by the reader, but their validity as lines is never asserted directly. I add a fact that checks three lines: ":020000040000FA", where 02+00+00+04+00+00 = 6 gives 0xFA; ":020000020001FB", where the sum is 5 and gives 0xFB; and ":00000001FF". Each must be valid and must not have RecordTypes.Data. Each line with its last checksum digit changed must be invalid. I assert only that the type is not Data, because the other enum member names do not appear anywhere in these tests.

GenerateHexFile is trusted as a fixture everywhere, but only its round trip through a reader is checked. If it wrote a line with a wrong checksum, the tests would fail with confusing errors in the readers. I add a fact that generates the same 0x11000-byte image at 0x20 and parses every non-empty line with FirmwareLineRead. Every line must be valid. The data records must carry exactly 0x11000 bytes in total. The last line must be the end-of-file record, compared without regard to case so the hex digit casing is not fixed. I count with Count() rather than Length because the tests compare Data only as a sequence.

In GeneratedHexFileIsReadBackAsAPackage, the start and end addresses are checked but not what fills the widened parts. Those are 0x80 to 0x8F before the data and 0xB8 to 0xBF after it, since 40 bytes at 0x90 end at 0xB7. The file header says gaps are filled with 0xFF, so I assert exactly that, using Enumerable.Repeat((byte)0xFF, n) against Skip and Take. I also add the aligned case: 64 bytes at 0x40 must give StartAddress 0x40 and EndAddress 0x7F. The existing sample only shows rounding in both directions, so this pins that a block already on the boundary is not pushed a whole block wider.

HexStringConvert is shown to return null for one bad checksum. FirmwareLineRead rejects a missing colon and a short line, but nothing shows that either case makes the whole string conversion fail. I add two Assert.Null calls. The first is a valid line followed by "0400140001020304DE" without a colon; its checksum is correct, since 04+14+01+02+03+04 = 0x22 gives 0xDE, so only the colon is wrong. The second is the short line ":04001000010203E2".

For packages, the refused case today is an archive holding only a .hex entry. An .hxx that holds plain, unmasked HEX text should also fail, because unmasking it turns the text into garbage rather than HEX lines. That test needs the plain bytes and the masked bytes, so I read plain.hex into a local and derive hxx from it. This avoids generating plain.hex a second time inside the same directory. I then zip the unmasked text as LUM1.hxx and expect false.

The HTTP helper always answers with 200. That means nothing checks what happens when the server answers with an error status. A reader that ignores the status and parses the body would accept a 404 page, or an error body that happens to look like a package. I give ConvertServed an optional HttpStatusCode parameter that defaults to OK, so the existing calls behave as they do today. The helper sets Response.StatusCode from it before writing the body.

The new fact answers 404 twice: once with a three-byte .bin body and once with a valid .izu package body. Both conversions must return false. Sending a body that would otherwise be accepted is deliberate. It shows the refusal comes from the status code and not from bad content. A missing file on disk already returns false for both readers, so false is the natural expectation here.

The disk-versus-HTTP comparison only loops over a HEX file and a .bin. An .izu is downloaded in another test, but a .zip never travels over HTTP, even though the zip test shows both names are opened as archives. I add a .zip holding a masked LUM1.hxx to the loop and rename the test to mention zip. Its comment about equal buffers and end addresses stays true for all three.

I considered putting these cases into the existing facts. Separate facts keep each rule's failure message pointed, so I only extend existing facts where the new assertion belongs to the same input: the padding bytes, the extra nulls and the extra refused archive. No existing assertion is changed or weakened. The only signature change is a defaulted parameter on a private helper.

@@ -105,6 +105,21 @@
         }
 
         [Fact]
+        public void ChecksumTailFollowsTheImageSize()
+        {
+            var reader = new FirmwareHexRead(128);
+
+            Assert.True(reader.FirmwareFileConvert(HexFile("fw.hex", new byte[] { 1, 2, 3, 4 })));
+
+            // With size 128 the checksum moves to indices 126 and 127 and covers 122 bytes of
+            // 0xFF at indices 4 to 125: 10 + 122 × 0xFF = 0x7990, whose complement is 0x866F.
+            Assert.Equal(0, reader.StartAddress);
+            Assert.Equal(127, reader.EndAddress);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, reader.FirmwareBuffer.Take(5));
+            Assert.Equal(new byte[] { 0x86, 0x6F }, reader.FirmwareBuffer.Skip(126));
+        }
+
+        [Fact]
         public void HexFileWithAddCrcEndsWithStopAddressAndCrc()
         {
             var reader = new FirmwareHexRead(64);
@@ -118,6 +133,20 @@
         }
 
         [Fact]
+        public void AddCrcStopAddressFollowsTheData()
+        {
+            var reader = new FirmwareHexRead(128);
+
+            Assert.True(reader.FirmwareFileConvert(HexFile("fw.hex", Encoding.ASCII.GetBytes("A")), addCrc: true));
+
+            // A larger size does not move the end either. A single byte stops at address 0, and
+            // the CRC-16/CCITT of "A" is 0x58E5; the gap after the byte stays 0xFF.
+            Assert.Equal(0x7FFF, reader.EndAddress);
+            Assert.Equal(new byte[] { 0x41, 0xFF }, reader.FirmwareBuffer.Take(2));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0xE5, 0x58 }, reader.FirmwareBuffer.Skip(0x7FFC));
+        }
+
+        [Fact]
         public async Task TsfFileIsDecryptedByBothReaders()
         {
             string path = TsfFile("LUM1_v2.tsf", "#LUM1", new byte[] { 9, 8, 7 });
@@ -139,6 +168,18 @@
             // The file is named LUM2 but encrypted with the #LUM1 password, so neither reader
             // accepts it.
             string path = TsfFile("LUM2.tsf", "#LUM1", new byte[] { 9, 8, 7 });
+
+            Assert.False(new FirmwareHexRead(64).FirmwareFileConvert(path));
+            Assert.False(await new FirmwareExtHexRead(64).FirmwareFileConvert(path));
+        }
+
+        [Fact]
+        public async Task TsfFileHoldingPlainHexIsRefused()
+        {
+            // HEX text copied to a .tsf name without encryption does not decrypt into HEX, so
+            // neither reader accepts it even though the name matches.
+            string path = Path.Combine(dir, "LUM1.tsf");
+            File.Copy(HexFile("plain.hex", new byte[] { 9, 8, 7 }), path);
 
             Assert.False(new FirmwareHexRead(64).FirmwareFileConvert(path));
             Assert.False(await new FirmwareExtHexRead(64).FirmwareFileConvert(path));
@@ -190,6 +231,24 @@
         }
 
         [Fact]
+        public void AddressAndEndRecordsAreValidLines()
+        {
+            // Address and end-of-file records follow the same checksum rule but are not data:
+            // 02+00+00+04+00+00 = 0x06 gives 0xFA, 02+00+00+02+00+01 = 0x05 gives 0xFB, and
+            // 00+00+00+01 gives 0xFF.
+            foreach (string text in new[] { ":020000040000FA", ":020000020001FB", ":00000001FF" })
+            {
+                var line = new FirmwareLineRead(text);
+                Assert.True(line.IsValid);
+                Assert.NotEqual(FirmwareLineRead.RecordTypes.Data, line.RecordType);
+            }
+
+            Assert.False(new FirmwareLineRead(":020000040000FB").IsValid);
+            Assert.False(new FirmwareLineRead(":020000020001FC").IsValid);
+            Assert.False(new FirmwareLineRead(":00000001FE").IsValid);
+        }
+
+        [Fact]
         public async Task GeneratedHexFileIsReadBackAsAPackage()
         {
             byte[] data = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
@@ -202,6 +261,23 @@
             Assert.Equal(0x80u, reader.StartAddress);
             Assert.Equal(0xBFu, reader.EndAddress);
             Assert.Equal(data, reader.FirmwareBuffer.Skip(0x90).Take(40));
+            // The widened parts before and after the data hold 0xFF.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 0x10), reader.FirmwareBuffer.Skip(0x80).Take(0x10));
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 8), reader.FirmwareBuffer.Skip(0xB8).Take(8));
+        }
+
+        [Fact]
+        public async Task AlignedHexFileIsNotWidened()
+        {
+            byte[] data = Enumerable.Range(0, 64).Select(i => (byte)(i + 1)).ToArray();
+            var reader = new FirmwareExtHexRead(64);
+
+            Assert.True(await reader.FirmwareFileConvert(HexFile("fw.hex", data, 0x40)));
+
+            // Data that fills exactly the block from 0x40 to 0x7F already has whole-block bounds.
+            Assert.Equal(0x40u, reader.StartAddress);
+            Assert.Equal(0x7Fu, reader.EndAddress);
+            Assert.Equal(data, reader.FirmwareBuffer.Skip(0x40).Take(64));
         }
 
         [Fact]
@@ -214,6 +290,20 @@
             byte[] buffer = FirmwareExtHexRead.HexStringConvert(File.ReadAllText(HexFile("big.hex", data, 0x20)));
 
             Assert.Equal(data, buffer.Skip(0x20));
+        }
+
+        [Fact]
+        public void GeneratedHexFileLinesAreAllValid()
+        {
+            byte[] data = Enumerable.Range(0, 0x11000).Select(i => (byte)(i / 251)).ToArray();
+            string[] lines = File.ReadAllLines(HexFile("big.hex", data, 0x20)).Where(l => l.Length > 0).ToArray();
+            FirmwareLineRead[] records = lines.Select(l => new FirmwareLineRead(l)).ToArray();
+
+            // Every generated line passes its own checksum, the data records together carry as
+            // many bytes as the image, and the file closes with the end-of-file record.
+            Assert.All(records, r => Assert.True(r.IsValid));
+            Assert.Equal(data.Length, records.Where(r => r.RecordType == FirmwareLineRead.RecordTypes.Data).Sum(r => r.Data.Count()));
+            Assert.Equal(":00000001FF", lines.Last(), ignoreCase: true);
         }
 
         [Fact]
@@ -230,12 +320,17 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0xAA, 0xBB }, buffer.Skip(0x10));
             // One bad checksum makes the whole conversion return null.
             Assert.Null(FirmwareExtHexRead.HexStringConvert(":0400100001020304E3"));
+            // A line without its colon, even with a right checksum, or with fewer data bytes than
+            // its count is just as fatal.
+            Assert.Null(FirmwareExtHexRead.HexStringConvert(":0400100001020304E2\n0400140001020304DE"));
+            Assert.Null(FirmwareExtHexRead.HexStringConvert(":04001000010203E2"));
         }
 
         [Fact]
         public async Task ZipAndIzuPackagesHoldAnXoredHxx()
         {
-            byte[] hxx = Xor(File.ReadAllBytes(HexFile("plain.hex", new byte[] { 5, 6 })));
+            byte[] hex = File.ReadAllBytes(HexFile("plain.hex", new byte[] { 5, 6 }));
+            byte[] hxx = Xor(hex);
 
             foreach (string name in new[] { "pkg.zip", "pkg.izu" })
             {
@@ -247,6 +342,9 @@
             }
 
             Assert.False(await new FirmwareExtHexRead(64).FirmwareFileConvert(ZipFile("other.zip", "fw.hex", hxx)));
+            // An .hxx holding the HEX text without the mask does not unmask into HEX lines, so it
+            // is refused as well.
+            Assert.False(await new FirmwareExtHexRead(64).FirmwareFileConvert(ZipFile("plain.zip", "LUM1.hxx", hex)));
         }
 
         [Fact]
@@ -267,9 +365,10 @@
 
         /// <summary>
         /// Serves the content once over HTTP on loopback and converts from that URL, whose last
-        /// segment gives the file name and extension.
+        /// segment gives the file name and extension. The response carries the given status,
+        /// 200 unless stated.
         /// </summary>
-        private static async Task<bool> ConvertServed(FirmwareExtHexRead reader, string name, byte[] content)
+        private static async Task<bool> ConvertServed(FirmwareExtHexRead reader, string name, byte[] content, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Port 0 lets the system pick a free port, which is read and released so that
             // HttpListener can take it.
@@ -286,6 +385,7 @@
                 // request.
                 Task serve = listener.GetContextAsync().ContinueWith(t =>
                 {
+                    t.Result.Response.StatusCode = (int)status;
                     t.Result.Response.OutputStream.Write(content, 0, content.Length);
                     t.Result.Response.Close();
                 });
@@ -311,12 +411,24 @@
         }
 
         [Fact]
-        public async Task HexAndBinOverHttpReadAsFromDisk()
+        public async Task RemoteFileAnsweredWithAnErrorIsRefused()
+        {
+            // A 404 answer is refused like a missing file on disk, even when its body holds what
+            // would otherwise be a valid .bin or package.
+            byte[] package = File.ReadAllBytes(ZipFile("pkg.izu", "LUM1.hxx", Xor(File.ReadAllBytes(HexFile("plain.hex", new byte[] { 7 })))));
+
+            Assert.False(await ConvertServed(new FirmwareExtHexRead(64), "fw.bin", new byte[] { 1, 2, 3 }, HttpStatusCode.NotFound));
+            Assert.False(await ConvertServed(new FirmwareExtHexRead(64), "pkg.izu", package, HttpStatusCode.NotFound));
+        }
+
+        [Fact]
+        public async Task HexBinAndZipOverHttpReadAsFromDisk()
         {
             string bin = Path.Combine(dir, "fw.bin");
             File.WriteAllBytes(bin, new byte[] { 4, 5, 6 });
-
-            foreach (string path in new[] { HexFile("fw.hex", new byte[] { 1, 2, 3 }, 0x10), bin })
+            string zip = ZipFile("pkg.zip", "LUM1.hxx", Xor(File.ReadAllBytes(HexFile("plain.hex", new byte[] { 8, 9 }))));
+
+            foreach (string path in new[] { HexFile("fw.hex", new byte[] { 1, 2, 3 }, 0x10), bin, zip })
             {
                 var fromDisk = new FirmwareExtHexRead(64);
                 var served = new FirmwareExtHexRead(64);
